The example program takes its settings from the command line but does not check them. With fewer than five arguments it ends with an IndexOutOfRangeException and no hint of what was expected. With two to four arguments, some server calls have already run when it fails. The provider name and the SQL text are also fixed, so the AS_ calls can only be tried against "Example" with "SELECT 1". I want a short usage text and a non-zero exit code, with no server call, when arguments are missing. I also want optional provider and SQL arguments that keep today's values as defaults.

Today Main indexes args directly and does not check its length. The doc comment says that with fewer than five arguments "the indexing throws IndexOutOfRangeException before any call is made". That is only true when args has fewer than two elements. With four arguments the client is constructed, Set_Appserver receives args[0] and args[1], and ProgramLogin runs with args[2] and args[3]. Its result line is printed. Only then does new object[] { args[4] } throw, before AsignaEmpresa. The program has logged in to the server and then dies with a stack trace. Because the exception escapes, the Dispose call at the end never runs. The comment is wrong, and the behaviour is worse than it claims.

The second gap is that the demo cannot be pointed anywhere else. Every AS_ call hard-codes "Example" as the provider name: AS_ApplyUpdates, AS_GetRecords, AS_RowRequest, AS_GetParams, AS_DataRequest and AS_Execute. EjecutarSQL, AS_GetRecords and AS_Execute all send "SELECT 1". AS_GetProviderNames already prints which providers the server offers, but nobody can then try one of them without rebuilding. Both gaps concern the same thing, the program's command line, so I treat them as one rework of argument handling.

The plan is a length check at the very top of Main, before the AppServerComClient is even constructed. When args.Length is below 5, it writes a usage text to Console.Error, sets Environment.ExitCode to 1 and returns. Nothing is sent to the server and nothing needs disposing. The usage text lists the positions in the order the code uses them. It also says that the third positional value is reused by BuscarPathProgramaArreglo, which the existing comment mentions and which would otherwise surprise someone. Then two locals follow: provider takes args[5] when args.Length > 5 and otherwise "Example", and sql takes args[6] when args.Length > 6 and otherwise "SELECT 1". Those two locals replace the literals in the nine places listed above.

I considered changing Main to return int so that the exit code is explicit. Main is public, though, and keeping the void signature costs nothing, because Environment.ExitCode gives the same process exit status. I also considered named options such as --provider=. The existing contract is purely positional, and appending optional positions keeps every current command line working unchanged, so a parser would be more machinery than an example needs. Wrapping the body in try/finally to always dispose would be a separate concern and is not what is wrong here. The real fault is starting server work with arguments that are known to be incomplete.

Edge cases follow from the comparisons. Exactly five arguments gives the same calls as today, with "Example" and "SELECT 1". Six arguments override only the provider. Seven override both. Anything beyond the seventh is ignored, as extra arguments already are. An empty string passed as the sixth argument is used as given, because only presence is tested. That keeps the rule simple: what you pass is what the server gets. The Generic call, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT keep their literals. They are not about providers or SQL, and widening the command line further would blur the example.

Some examples. Four arguments a b c d: today this prints the Set_Appserver-driven login line and then crashes with IndexOutOfRangeException. Afterwards it prints the usage text on standard error and exits with code 1, having made no call at all. Six arguments a b c d e Orders: today "Orders" is silently ignored and every AS_ call uses "Example". Afterwards the six provider-taking AS_ calls receive "Orders", and the SQL stays "SELECT 1".

The doc comment on Main has to be rewritten. It should describe the optional sixth and seventh arguments and their defaults, and replace the false sentence about the exception with the real short-argument behaviour.

A test should pin four things. Fewer than five arguments gives exit code 1 and no COM call. Five arguments give byte-for-byte the output of today's program. A sixth argument reaches every provider-taking AS_ call. A seventh argument reaches EjecutarSQL, AS_GetRecords and AS_Execute but not GenerarRMT or Generic.

@@ -25,11 +25,27 @@
 
         /// <summary>
         /// Expects at least five arguments. args[0] and args[1] go to Set_Appserver, args[2] and
-        /// args[3] go to the login, and args[4] goes to AsignaEmpresa. With fewer arguments, the
-        /// indexing throws IndexOutOfRangeException before any call is made.
+        /// args[3] go to the login, and args[4] goes to AsignaEmpresa. An optional args[5] names
+        /// the provider used by the AS_ calls, "Example" when missing, and an optional args[6] is
+        /// the SQL text sent by EjecutarSQL, AS_GetRecords and AS_Execute, "SELECT 1" when
+        /// missing. With fewer than five arguments, a usage text goes to the standard error, the
+        /// exit code is set to 1 and no client is created, so no call is made.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine("Usage: Example <appserver 1> <appserver 2> <login 1> <login 2> <empresa> [provider] [sql]");
+                Console.Error.WriteLine("  appserver 1, appserver 2  passed to Set_Appserver");
+                Console.Error.WriteLine("  login 1, login 2          passed to ProgramLogin; login 1 also to BuscarPathProgramaArreglo");
+                Console.Error.WriteLine("  empresa                   passed to AsignaEmpresa");
+                Console.Error.WriteLine("  provider                  provider name for the AS_ calls, Example by default");
+                Console.Error.WriteLine("  sql                       SQL text for EjecutarSQL, AS_GetRecords and AS_Execute, SELECT 1 by default");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string provider = args.Length > 5 ? args[5] : "Example";
+            string sql = args.Length > 6 ? args[6] : "SELECT 1";
             AppServerComClient client = new AppServerComClient();
             // Called before every other member, as the tests' constructor also does.
             client.Set_Appserver(args[0], args[1]);
@@ -47,21 +63,21 @@
             client.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "params", "A", args[2], out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
             Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "RMT01" }));
-            Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
+            Console.WriteLine("EjecutarSQL: " + client.EjecutarSQL(new object[] { sql }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
             object ownerData = "owner";
             int count;
-            Console.WriteLine("AS_ApplyUpdates: " + Show(client.AS_ApplyUpdates("Example", new byte[] { 1, 2, 3 }, 0, out count, ref ownerData)) + ", errors " + count);
+            Console.WriteLine("AS_ApplyUpdates: " + Show(client.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out count, ref ownerData)) + ", errors " + count);
             // A DBNull Params is reused by AS_Execute below after AS_GetRecords has changed it
             // through ref.
             object parameters = DBNull.Value;
             // ownerData is printed after the call so that it shows the value the call wrote back
             // through ref.
-            Console.WriteLine("AS_GetRecords: " + Show(client.AS_GetRecords("Example", -1, out count, 0, "SELECT 1", ref parameters, ref ownerData)) + ", records " + count + ", owner data " + ownerData);
-            Console.WriteLine("AS_RowRequest: " + Show(client.AS_RowRequest("Example", new byte[] { 4, 5 }, 1, ref ownerData)));
-            Console.WriteLine("AS_GetParams: " + Show(client.AS_GetParams("Example", ref ownerData)));
-            Console.WriteLine("AS_DataRequest: " + Show(client.AS_DataRequest("Example", new object[] { "x", "y" })));
+            Console.WriteLine("AS_GetRecords: " + Show(client.AS_GetRecords(provider, -1, out count, 0, sql, ref parameters, ref ownerData)) + ", records " + count + ", owner data " + ownerData);
+            Console.WriteLine("AS_RowRequest: " + Show(client.AS_RowRequest(provider, new byte[] { 4, 5 }, 1, ref ownerData)));
+            Console.WriteLine("AS_GetParams: " + Show(client.AS_GetParams(provider, ref ownerData)));
+            Console.WriteLine("AS_DataRequest: " + Show(client.AS_DataRequest(provider, new object[] { "x", "y" })));
             Console.WriteLine("AS_GetProviderNames: " + Show(client.AS_GetProviderNames()));
-            client.AS_Execute("Example", "SELECT 1", ref parameters, ref ownerData);
+            client.AS_Execute(provider, sql, ref parameters, ref ownerData);
             Console.WriteLine("AS_Execute: owner data " + ownerData);
             // Comes last: the tests show that calls made after Dispose fail with a COMException.
             client.Dispose();
